Nothing in the .NET repository contract directly answers whether the code at a given node belongs to a declaration that still lacks XML documentation. Callers must combine several lookups themselves. Offer that answer in one call, without forcing existing repository implementations to change.

GetXmlReferenceNode takes a .NET node and gives back its XML documentation node, or null if that specified node has none. That suits a caller already holding a declaration. A caller holding a node from somewhere inside a member, as with a caret position, gets a null that says little: the member may still be documented. To decide whether a comment is wanted, it has to find the declaration first and then ask about that, and every caller has to get the order right.

I want one call that returns the closest declaration when it is undocumented, and null otherwise. Returning the node rather than a boolean is more useful, because a caller that wants to build a comment needs that declaration next. Declaring another interface member would break every class implementing INETRepository, so I use an extension method built only on the existing members. It probably suits the compiler level of this project, but that still has to be checked. A seealso on GetXmlReferenceNode makes it easy to find.

The node itself is tested before its parent is looked up. Otherwise, passing a method node could yield the enclosing class, since GetDeclarationNode is probably free to start from the parent. If no declaration is found, the result is null and the documentation lookup is not made. A documented declaration also gives null, so the two cases look the same to a caller; both mean there is nothing to document. Whether regions count as declarations is left to the repository's own IsDeclarationNode.

Take a statement inside an undocumented method. GetXmlReferenceNode on the statement gives at best null, with no hint of which member is meant; the new call returns the method's node. If the method has documentation, the new call returns null. A test with a stub repository should pin down both cases, plus a node that is itself a declaration and a node with no enclosing declaration.

@@ -41,6 +41,7 @@
         /// </summary>
         /// <param name="node">The .NET node.</param>
         /// <returns>The node or <c>null</c> if there is no XML documentation node for the specified node.</returns>
+        /// <seealso cref="NETRepositoryExtensions.GetUndocumentedDeclaration"/>
         ISyntaxNode GetXmlReferenceNode(ISyntaxNode node);
 
         /// <summary>
@@ -62,4 +63,24 @@
         ISyntaxNode GetAutoFormatNode(ISyntaxNode node, bool extended,
             out Point startPt);
     }
+
+    /// <summary>
+    /// Provides queries composed from the members of <see cref="INETRepository"/>.
+    /// </summary>
+    public static class NETRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the closest declaration node which has no XML documentation.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="node">The declaration node or a node inside the declaration.</param>
+        /// <returns>The declaration or <c>null</c> if it is already documented or there is no declaration.</returns>
+        public static ISyntaxNode GetUndocumentedDeclaration(this INETRepository repository, ISyntaxNode node)
+        {
+            ISyntaxNode declaration = repository.IsDeclarationNode(node) ? node : repository.GetDeclarationNode(node);
+            if (declaration == null || repository.GetXmlReferenceNode(declaration) != null)
+                return null;
+            return declaration;
+        }
+    }
 }
